The WiFi state command reads each item of the device's State reply only if it is there, and an absent item silently keeps its default. Code holding the command therefore cannot tell a device that says it is disconnected from one that never mentioned the connection, nor an unsent address from a real value. After a reply has been processed, the command should also say which State items that reply contained, and say that there were none when State itself is absent. The WiFi state it returns, and the way it fails, must stay as they are.

SetResult starts with a fresh WiFiStateInfo and then looks up eight items in the nested State collection, from IsEnabled through to HostName. Each lookup is a TryGetItem inside an if, and the value is copied only when the lookup succeeds. When it fails, nothing happens: the property keeps whatever WiFiStateInfo starts with, and the fact that the device said nothing is dropped on the spot.

That hurts most for the two flags. They are filled from DataValueBool values, so they are probably plain booleans that start as false. Take a reply whose State holds only IsEnabled = true. Under the present lines Result.IsEnabled is true and Result.IsConnected is false. A reply holding IsEnabled = true and IsConnected = false gives exactly the same pair. One device reports being offline, the other reports nothing about it, and the results match.

The same loss happens one level up. If the reply has no State at all, the method returns early with only the Result text set, and every state property sits at its default. Anyone reading the flags then sees what looks like a switched-off, disconnected adapter, although the device never described its adapter.

The knowledge exists only at the moment of lookup, so that is where I want to catch it. I route the eight lookups through a small private helper, TryGetStateItem, which calls TryGetItem as before and adds the item's name to a list when the item is found. The command then exposes that list through a read-only property, ReportedStateItems. Each if keeps its shape and its body, and the helper hands back the same value and the same true or false.

Making the properties of WiFiStateInfo nullable would be the other obvious route, but that changes a type the rest of the program consumes and would push null handling onto readers who are content today. Throwing on an absent item is worse still, since the code deliberately treats these items as optional. Keeping the information beside the result on the command leaves the result alone. I know of a caller that builds this command and returns its Result; it gets the same object with the same values, and it has to look at the new property only if it wants the extra detail.

I considered a fixed array of the eight names with a loop after the copying that checks each one again. It would leave the ifs untouched, but every name would then live in two places, and a ninth item added to one and forgotten in the other would be misreported without any sign. With the helper, reading an item and noting it are a single step.

I record what was present, not what was missing. For an absent State that needs no special handling: no lookup runs, so the list is empty, which is the right answer. A list of missing items would have to be filled with all eight names on that path, and so would need the separate name table I just rejected. The names are the reply's own item names, and they coincide with the WiFiStateInfo properties being assigned, so a reader can match one to the other directly.

With the two replies from before, the first now gives a list holding just IsEnabled, and the second gives IsEnabled followed by IsConnected, while both Result objects are what they are today. A reply with no State gives an empty list. The order is the order of the lookups, not the order in which the device sent the items, and since each name is looked up once per call there are no duplicates.

Stale data needs care if a command instance processes more than one reply. The present code replaces Result on each call for that reason, and the list has to follow the same rule, so I create a new list next to the new WiFiStateInfo. Creating one is better than clearing the old one: AsReadOnly returns a view over the list, and a view someone took after the first reply should keep describing that reply and not change underneath them. The field also starts with an empty list, so the property is usable, and empty, before any reply has arrived.

An item of the wrong type is the one subtle case. If IPAddress arrives as something other than a DataValueString, the cast throws just as it does now, and the failure surfaces as the same generic execution exception. Because the helper notes the name before the cast, IPAddress is already in the list by then. I think that is correct, since the device did send the item, but it means a listed name promises presence and not a successfully copied value when the command fails. I say so in the comments.

Beyond the lookups, two comments need to follow the behaviour. The one on the early return should mention that the list stays empty there, and the one on absent items should say that they are left out of the list. The file's opening description also gains a sentence on the recorded names. The list types need the generic and object-model collection namespaces, both from the standard library.

A test should feed SetResult a State with only IsEnabled and expect exactly that one name, then add IsConnected = false and expect both names with an unchanged Result. It should cover a reply without State giving an empty list, and two replies in a row on one command, where the second list holds nothing from the first and a view taken earlier is unaffected. A wrongly typed IPAddress should still raise the execution exception. A complete State should give all eight names in lookup order, which guards against a lookup that bypasses the helper.

@@ -4,15 +4,23 @@
  * copies each optional item found in the nested State collection. The power save mode is kept as
  * the enum's string form, and the addresses are kept as plain strings. The driver's own exception
  * passes through, and any other parsing failure becomes a generic execution exception.
+ * The names of the State items that the reply contained are kept in ReportedStateItems, because
+ * the WiFiStateInfo alone does not show whether a value came from the device or is a default.
  */
 using Byk.Data;
 using Byk.Data.Communication;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace JalriTec.Drivers.AutomatchicVision.Commands
 {
     internal class WiFiGetStateCommand : BaseCommand, ICommandWithResult<WiFiStateInfo>
     {
+        // Names of the State items found in the last reply, in the order in which they are looked
+        // up. Empty until a reply has been processed.
+        private List<string> _reportedStateItems = new List<string>();
+
         public WiFiGetStateCommand(AutomatchicVisionDriver driver, AutomatchicVisionConnection connection) : base(driver, connection)
         {
         }
@@ -26,9 +34,11 @@
         {
             try
             {
-                // The object is replaced on every call, so fields from an earlier reply do not
-                // remain.
+                // Both objects are replaced on every call, so nothing from an earlier reply
+                // remains. A new list, unlike a cleared one, also leaves alone any view of the
+                // old names that was handed out before.
                 Result = new WiFiStateInfo();
+                _reportedStateItems = new List<string>();
 
                 DataValueCollection commandResultData = (DataValueCollection)commandResult.Data;
                 DataValueBase dvb = null;
@@ -39,7 +49,8 @@
                 }
 
                 // A reply without State returns here and skips the Result check at the end, so
-                // only the Result text, if there was one, is set.
+                // only the Result text, if there was one, is set and ReportedStateItems stays
+                // empty.
                 if (!commandResultData.TryGetItem("State", out dvb))
                 {
                     return;
@@ -48,44 +59,44 @@
                 // A State item that is not a collection fails this cast with InvalidCastException
                 // and ends in the generic catch.
                 DataValueCollection stateValues = (DataValueCollection)dvb;
-                // Items missing from State keep their WiFiStateInfo defaults, while items of the
-                // wrong type throw from their cast.
-                if (stateValues.TryGetItem("IsEnabled", out dvb))
+                // Items missing from State keep their WiFiStateInfo defaults and are left out of
+                // ReportedStateItems, while items of the wrong type throw from their cast.
+                if (TryGetStateItem(stateValues, "IsEnabled", out dvb))
                 {
                     Result.IsEnabled = ((DataValueBool)dvb).Value;
                 }
 
-                if (stateValues.TryGetItem("IsConnected", out dvb))
+                if (TryGetStateItem(stateValues, "IsConnected", out dvb))
                 {
                     Result.IsConnected = ((DataValueBool)dvb).Value;
                 }
 
-                if (stateValues.TryGetItem("PowerSaveMode", out dvb))
+                if (TryGetStateItem(stateValues, "PowerSaveMode", out dvb))
                 {
                     Result.PowerSaveMode = ((DataValueEnum)dvb).ValueAsString;
                 }
 
-                if (stateValues.TryGetItem("MACAddress", out dvb))
+                if (TryGetStateItem(stateValues, "MACAddress", out dvb))
                 {
                     Result.MACAddress = ((DataValueString)dvb).Value;
                 }
 
-                if (stateValues.TryGetItem("IPAddress", out dvb))
+                if (TryGetStateItem(stateValues, "IPAddress", out dvb))
                 {
                     Result.IPAddress = ((DataValueString)dvb).Value;
                 }
 
-                if (stateValues.TryGetItem("NetworkMask", out dvb))
+                if (TryGetStateItem(stateValues, "NetworkMask", out dvb))
                 {
                     Result.NetworkMask = ((DataValueString)dvb).Value;
                 }
 
-                if (stateValues.TryGetItem("GatewayAddress", out dvb))
+                if (TryGetStateItem(stateValues, "GatewayAddress", out dvb))
                 {
                     Result.GatewayAddress = ((DataValueString)dvb).Value;
                 }
 
-                if (stateValues.TryGetItem("HostName", out dvb))
+                if (TryGetStateItem(stateValues, "HostName", out dvb))
                 {
                     Result.HostName = ((DataValueString)dvb).Value;
                 }
@@ -113,5 +124,26 @@
         }
 
         public WiFiStateInfo Result { get; private set; }
+
+        // The State items that the last reply contained, by their names in the reply, which are
+        // also the names of the WiFiStateInfo properties they fill. A property whose name is not
+        // listed holds a default and not something the device said.
+        public ReadOnlyCollection<string> ReportedStateItems
+        {
+            get { return _reportedStateItems.AsReadOnly(); }
+        }
+
+        // Looks up one item of State and notes its name when the reply contains it. The name is
+        // noted before the value is cast, so an item of the wrong type counts as reported too.
+        private bool TryGetStateItem(DataValueCollection stateValues, string itemName, out DataValueBase item)
+        {
+            if (!stateValues.TryGetItem(itemName, out item))
+            {
+                return false;
+            }
+
+            _reportedStateItems.Add(itemName);
+            return true;
+        }
     }
 }
